A version code that has lost its leading zero is not recognised. Major "5" with minor "02" matches no edition, and the whole code "502" is split as "50" and "2". Both should be understood as version 05, 02. When the parts are given separately, the joined code should read "0502" too; a code received whole keeps its text. Codes that are not plain digits must behave as before.

The weakness is in how short codes become a major and a minor part. The constructor that takes two parts stores them as they come, and its own comment admits that "5" and "02" produce "502" with major "5", which matches no edition. SetMajorMinor has the same blind spot from the other side: it always cuts after the second character, so "502" becomes major "50" and minor "2". A leading zero is easily lost when a version passes through a number, and the result is a code that means something sensible to a person but nothing to this class.

I want to put the zero back at the point where the parts are set, because everything that reads VersionMajor and VersionMinor then sees the usual two-character form. Loosening the comparison against the editions instead would leave the properties holding "50" and "2", which is simply a wrong split. With separate parts, a part of exactly one digit gains a zero: "5" and "02" give "05", "02" and a joined "0502", where today the joined value is "502". A minor of "0" becomes "00", so "3" and "0" join to "0300" instead of "30". An empty or null part stays empty, since there is no digit to complete.

For a whole code the only safe case is three digits that do not begin with zero. "502" then splits as "05" and "02". "050" already has its leading zero and is more likely cut short at the end, so it must keep giving "05" and "0"; guessing there would invent a version. A single "5" still sets neither part, because nothing says what the minor would be, and longer codes such as "050201" keep their split with minor "0201". I restrict the repair to the characters 0 to 9, so that "50A" goes on giving "50" and "A" and arbitrary text is never padded.

VersionFull needs a decision. In SetMajorMinor I leave it alone and split a local value, so a code received as "502" still reports "502". TaggedFieldInfoParser builds a version from parsed.InformationItemData[0][0], which is probably text out of a record, and I would rather not have the class misreport what the record held. In the constructor that takes parts, VersionFull is derived anyway, so it follows the completed parts.

Tests should pin down the pairs "5"/"02", "5"/"2" and "05"/"02", all joining to "0502", and "5" with an empty minor giving "05" and an empty string. For whole codes they should cover "502" with VersionFull unchanged, "0502" as the ordinary case, and "050", "5", "50A" and "050201" as inputs whose split stays what it is. It is also worth checking that a "502" actually finds the same edition as "0502" for the same format, since that is the point of the change.

@@ -52,10 +52,11 @@
 
         public AnsiPelsalioVersion(string versionStringMajor, string versionStringMinor, eStandardTargetFormat format = eStandardTargetFormat.Traditional)
         {
-            this.VersionMajor = versionStringMajor ?? string.Empty;
-            this.VersionMinor = versionStringMinor ?? string.Empty;
-            // The parts are joined without being re-split, so "05" and "02" give "0502", but "5"
-            // and "02" give "502" with major "5", which matches no edition.
+            // A part of one digit has lost its leading zero, so "5" and "02" are taken as "05" and
+            // "02". An empty part stays empty.
+            this.VersionMajor = RestoreLeadingZero(versionStringMajor ?? string.Empty, 1);
+            this.VersionMinor = RestoreLeadingZero(versionStringMinor ?? string.Empty, 1);
+            // The parts are joined without being re-split, so both pairs above give "0502".
             this.VersionFull = $"{this.VersionMajor}{this.VersionMinor}";
             this.FormatOfTransaction = format;
         }
@@ -112,16 +113,36 @@
             {
                 return;
             }
+            // Three digits such as "502" are "0502" without its leading zero. "050" still has that
+            // zero, so it is split as it stands. VersionFull keeps the text that was received.
+            string code = this.VersionFull;
+            if (code[0] != '0')
+            {
+                code = RestoreLeadingZero(code, 3);
+            }
             // For example, "0502" gives major "05" and minor "02", and "050201" gives minor
             // "0201"; a one-character code such as "5" sets neither part.
-            if (this.VersionFull.Length >= 2)
+            if (code.Length >= 2)
             {
-                this.VersionMajor = this.VersionFull.Substring(0, 2);
+                this.VersionMajor = code.Substring(0, 2);
             }
-            if (this.VersionFull.Length > 2)
+            if (code.Length > 2)
             {
-                this.VersionMinor = this.VersionFull.Substring(2, (this.VersionFull.Length - 2));
+                this.VersionMinor = code.Substring(2, (code.Length - 2));
             }
+        }
+
+        /// <summary>
+        /// Puts a zero before a value of exactly the given length that holds only the digits 0 to 9.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static string RestoreLeadingZero(string value, int shortenedLength)
+        {
+            if (value.Length == shortenedLength && value.All(c => c >= '0' && c <= '9'))
+            {
+                return ("0" + value);
+            }
+            return (value);
         }
 
     }
